The Mongo 1.0 collection reflector only looks at the first server instance when it works out the server address. If that entry is null or has no address, the result is null even when another member of the same deployment has one. An instance list that was empty when first read is also kept, so the address stays missing for that reflector. An address should be reported whenever any listed instance has one, with the first still preferred, and a later request should be able to recover. When none has one, the log should say so, following the existing Warn-then-Debug habit.

GetAddressObject takes the array from LegacyServerInstances, checks that it is neither null nor empty, and then reads index 0 only. If that entry is an object, its Address is returned whatever it turns out to be, including null. If the entry is null, control falls through to the final return null. The existing comment says it outright: with three instances, the other two are ignored. For a standalone server that is enough, but for a deployment with several members the answer depends entirely on the state of one entry.

The second half of the problem is the cache. The getter of LegacyServerInstances only goes back to the driver while _legacyServerInstances is null. An empty array is not null, so once it is fetched it is kept for the life of the reflector, and the length check then gives a null address every time. The same holds for an array whose only entry is null. If the driver supplies a fuller array later, this object never sees it.

How much that hurts depends on how long a reflector lives. AMongoDBInterceptor assigns a new Mongo10CollectionReflector to its _reflector field and hands reflectors out through GetReflector, so one object is probably reused over several calls. I still have to check whether the base class keeps the result of GetAddressObject itself. If it stores a null address, recovery would stop there, although looking past the first entry would help on the very first call regardless.

The direct remedy is to walk the array in order and return the first address that is not null. Order matters, because I want no change for anyone who gets an address today: when index 0 has an address, the loop returns it on its first pass, and the later entries are never asked. I considered preferring the primary member instead, but that would change the reported host for deployments that work now, and it would rest on a further driver property that nothing here reads yet.

I also considered remembering the particular instance that answered, so that a reflector never switches from one host to another. It would keep the reported host steadier if the first entry gains an address later on. But it adds a second piece of state beside the cached array, and it would let an arbitrary fallback outrank the entry that the present code treats as the one that counts. Going through the array in order each time is simpler, and it returns to index 0 as soon as index 0 can answer.

For the cache, the narrowest rule that works is to let go of an array that has just failed to give any address. A useful array stays cached as it is now, so the ordinary path gains no additional reads of Server and Instances. After a failure, GetAddressObject sets _legacyServerInstances back to null, and the existing null check in the property makes the next call fetch again. I do not retry within the same call, since an immediate second read would most likely return the same thing.

Take an array of three entries: null, an instance without an address, and an instance whose Address is an object A. At present index 0 is null, so the result is null, and the same array gives null again on every later call. With the loop, the first two entries are passed over and A is returned. The array stays cached, and the next call goes through it in the same order. If the first entry were an instance with address B, both versions would return B.

Now take an array that is empty on the first call and would hold one instance with address A by the second. Today both calls return null, because the empty array is still held when the second one arrives. With the new rule the first call still returns null, which is honest since there is nothing to report, but the array is cleared. The second call fetches the fuller array and returns A.

Reading the address needs its own small helper, GetServerInstanceAddress, which returns null for a null entry and otherwise uses the same static getter on Address as before. Keeping the null test next to the getter matters because InitOnceGetterDelegate is given the object itself, and presumably needs a real one to work out its type. The shared delegate is already used across reflectors, so applying it to several entries of one array assumes no more about their types than the code does today.

A silent null is hard to diagnose, so the case where instances were read but none has an address deserves a message. I follow the convention already present for null inputs, with a static flag that makes the first occurrence Warn and later ones Debug. That stops a reflector which asks repeatedly from flooding the log at Warn. An empty array takes the same path, and the wording stays true for it. A null array returns before that point, which avoids a second message on top of the one about a null Database object.

Two threads sharing a reflector could meet at the point where the array is cleared. GetAddressObject works on its local legacyServerInstances, so the loop is never disturbed by another thread's reset. At worst the property hands back null to one caller, which the null check turns into a null address for that call, and the next one reads again. I see no need for a lock around that.

Tests should use simple stand-in objects with Server, Instances and Address properties. They should pin down that a first entry with an address still wins, that null and addressless entries are passed over, and that an array without any address gives null once and is read afresh on the next call. One more should check that a good array is not fetched twice. The header and the comment on the cached array also have to describe the new rule, since both currently speak of plain per-instance caching.

@@ -3,9 +3,10 @@
  * collection object, for a driver layout where the address is reached through the database
  * object's server instances. The base class supplies CollectionObject and DatabaseObject. The
  * constructor fills CollectionName, and the two overrides supply the address object and the
- * database name. Getter delegates sit in static fields shared by every instance, while the server
- * instance array is cached per instance. Null inputs log at Warn the first time and at Debug after
- * that, through static flags.
+ * database name. The address comes from the first server instance that has one. Getter delegates
+ * sit in static fields shared by every instance, while the server instance array is cached per
+ * instance for as long as it can give an address. Null inputs, and server instances without an
+ * address, log at Warn the first time and at Debug after that, through static flags.
  */
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Log;
@@ -25,6 +26,11 @@
         /// null database object is the one that warns.
         /// </summary>
         private static bool _warnedDatabaseObjectIsNull;
+        /// <summary>
+        /// Set once server instances were read but none of them had an address; later occurrences
+        /// drop to Debug.
+        /// </summary>
+        private static bool _warnedNoServerAddress;
 
         public Mongo10CollectionReflector(object mongoCollection, bool drill) : base(mongoCollection, drill)
         {
@@ -45,19 +51,25 @@
         protected override object GetAddressObject()
         {
             var legacyServerInstances = LegacyServerInstances;
-            // A null or empty array gives a null address; otherwise only index 0 is read, so with
-            // three instances the other two are ignored.
-            if (legacyServerInstances != null && legacyServerInstances.Length > 0)
+            if (legacyServerInstances == null)
             {
-                var serverInstanceObject = legacyServerInstances[0];
-                if (serverInstanceObject != null)
+                return null;
+            }
+            // Array order decides, so index 0 still wins whenever it has an address. Null entries
+            // and entries without an address are passed over.
+            foreach (var serverInstanceObject in legacyServerInstances)
+            {
+                var addressObject = GetServerInstanceAddress(serverInstanceObject);
+                if (addressObject != null)
                 {
-                    // A null first entry falls through to return null rather than calling the
-                    // getter.
-                    DynamicMethodUtils.InitOnceGetterDelegate(ref _addressFromServerInstanceObjectGetter, serverInstanceObject, "Address");
-                    return _addressFromServerInstanceObjectGetter.Call(serverInstanceObject);
+                    return addressObject;
                 }
             }
+            // Nothing in this array can be used, so it is let go and the next call reads a fresh
+            // one from the database object.
+            _legacyServerInstances = null;
+            Log.Log(_warnedNoServerAddress ? LogLevel.Debug : LogLevel.Warn, "Can't get Server address, as no legacy Server Instance has one");
+            _warnedNoServerAddress = true;
             return null;
         }
 
@@ -70,6 +82,11 @@
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _collectionNameGetter;
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _addressFromServerInstanceObjectGetter;
         
+        /// <summary>
+        /// The last array read from the database object. GetAddressObject sets it back to null when
+        /// no entry has an address, so an array that was empty or incomplete when first read is not
+        /// kept for the life of the reflector.
+        /// </summary>
         private object[] _legacyServerInstances;
         private static DynamicMethodUtils.SafeGetterDelegate<object[], object> _legacyServerInstancesGetter;
 
@@ -78,8 +95,9 @@
         {
             get
             {
-                // Cached per instance once fetched; a null result is not stored, so the next read
-                // tries the getter again.
+                // Cached per instance once fetched. A null result is not stored, and
+                // GetAddressObject clears an array that gives no address, so in both cases the
+                // next read tries the getter again.
                 if (_legacyServerInstances == null)
                 {
                     if (DatabaseObject == null)
@@ -93,6 +111,20 @@
                 }
                 return _legacyServerInstances;
             }
+        }
+
+        /// <summary>
+        /// Reads the address object of one server instance. Gives null for a null entry as well as
+        /// for an instance that has no address.
+        /// </summary>
+        private static object GetServerInstanceAddress(object serverInstanceObject)
+        {
+            if (serverInstanceObject == null)
+            {
+                return null;
+            }
+            DynamicMethodUtils.InitOnceGetterDelegate(ref _addressFromServerInstanceObjectGetter, serverInstanceObject, "Address");
+            return _addressFromServerInstanceObjectGetter.Call(serverInstanceObject);
         }
 
         protected override string GetDatabaseName()
